The chip counts view can show a wrong "x N" beneath a chip. The count is looked up by chip value, yet editing a chip's value does not bring the text up to date; the old count stays until something else refreshes the view. Refreshing is also heavier than it should be: new counts alone throw away and recreate every chip image and label. Counts should follow chip value edits after the usual short delay, and the chips on screen should stay in place unless the selected chips or their order change.

The text beneath each chip depends on two things: the contents of ChipCounts and the chip's own ChipValue, because the lookup is ChipCounts.TryGetValue(chip.ChipValue, ...). The handler for chip changes only reacts when e.PropertyName is "ShowChip", and its comment says that nothing else changes what is displayed. That is not true of the count text. When a value changes, the key of the lookup changes with it, and nothing in the handler asks for a new lookup.

A concrete case: ChipCounts holds 3 for value 25 and 5 for value 100, and a selected chip has value 25, so the text reads "x 3". The chip's value is then edited to 100. With the present handler the property name is not "ShowChip", no update starts, and the text still reads "x 3" under a chip now worth 100. With the new condition the delayed update starts, the lookup runs with 100, and the text becomes "x 5". If ChipCounts has no entry for the new value, the text becomes empty, which is the existing rule for a missing or zero count.

The smallest remedy is to add "ChipValue" to the condition and leave the rest alone. I don't want to stop there, because UpdateChipDisplay knows only one way of working: it clears the table and builds a new XChipImage and a new XTextView for every selected chip. Value edits would then tear down the whole row in order to alter one short string. SetFormattingOptions makes this more relevant, since it asks the list to report every value as changed, and those reports would probably pass through the same handler.

The same waste exists today for plain count changes. The setup page and the quick setup dialog both call UpdateChipDisplayDelayed, and the page does so for two views on the same chip list. With three selected chips, a count going from 3 to 4 currently creates three images and three text views merely to turn "x 3" into "x 4". After the change the same call creates no views at all and assigns the new text to the label that is already there.

To do that, the view has to remember what it put on screen. I keep a list of columns, each holding the chip, its image and its count text, in the same order as the table columns. I considered a dictionary from chip value to label, but two chips might share a value, and the value is exactly the thing that can change. The chip object together with its position is the stable identity, so a small private class and a list fit better.

UpdateChipDisplay then fetches the selected chips first and compares them with the remembered columns. The counts must be equal and each position must hold the same chip object. If that holds, the table stays as it is. If it doesn't, both the table and the remembered columns are cleared and all columns are built again. Comparing by position also covers the case where a value edit moves a chip within the selected list: the order differs, so the columns are rebuilt in the new order.

I use ReferenceEquals rather than Equals because an image is built for one particular chip object. If another list brings equal-looking but distinct chips, keeping the old images would leave them tied to the wrong objects. Assigning another chip list therefore normally leads to a rebuild straight away, through the same direct call as before. Assigning the same list again now only refreshes sizes and counts.

The build loop starts at the number of remembered columns instead of at zero. After a mismatch that number is 0, so every chip is built; after a match it equals the number of selected chips, so the loop does nothing. This keeps the image and label construction where it is, with only the parts that can vary over time moved out of it. I don't try to keep a matching prefix and append to it, since changes of selection are the less frequent case and a full rebuild is easy to reason about.

The parts that vary are the count text and the chip size. The size comes from Font.Height, and today every update picks up the current font because it recreates the images. If I refreshed only the text, a font change followed by an update would leave the chips at their old size. So the refresh step assigns both for every column: with a font height of 20 the size is 40 on the first build, and if the height later becomes 30, the next update sets 60, just as a rebuild would.

That refresh step runs after either path, still between SuspendLayout and ResumeLayout. New views therefore enter the table before they receive their size and text, which differs from the present order. Since layout is suspended until both are set, this should not show. The null case needs care too: when the chip list is null the table is cleared, so the remembered columns must be cleared with it. Otherwise returning to the same list would appear to match, and the table would stay empty.

One assumption deserves a check: that a kept XChipImage redraws itself when its chip's value, or any other property it draws, changes. The handler already ignores those properties, and SetFormattingOptions relies on NotifyAllValuesChanged rather than on a rebuild, so the images probably follow their chip. The images also receive the same _schedule object whose formatting flags are set, so a kept image has access to the new flags. If the image did not redraw by itself, a kept one would show an old value where a rebuild used to hide that.

The other thing to confirm is that a value edit is reported with the property name "ChipValue". It is the name of the property the lookup reads, and "ShowChip" follows the same pattern, so I expect it to be right. I write it as a string literal to match the existing comparison.

I route value changes through the shared delayed task rather than refreshing at once. ChipCounts is filled from outside, and right after a value edit it may still be keyed by the old values; an immediate lookup could blank the text for a moment. The task waits 100 and is started again on each event, so a burst of value reports should end in a single refresh. Nothing changes for callers of UpdateChipDisplayDelayed, which keeps its name and its timing.

Tests should pin down the 25 to 100 edit ending in "x 5", and an edit to a value without a count ending in empty text. They should check that a count change leaves the same image and label objects in the table, and that toggling ShowChip or reordering the selected chips gives columns in the new order. Setting the list to null and back to the same list should show the chips again. A font change followed by an update should resize the kept images to twice the new height.

@@ -1,8 +1,10 @@
 /*
  * Shows the selected chips of a chip list as a row of chip images with an "x N" count beneath
  * each, where N comes from ChipCounts keyed by chip value. Setting ChipList rewires handlers and
- * rebuilds at once; collection changes and ShowChip changes rebuild through one shared delayed
- * task. The private schedule only carries the formatting flags that each chip image is built with.
+ * updates at once; collection changes, ShowChip changes and ChipValue changes update through one
+ * shared delayed task. An update rebuilds the columns only when the selected chips or their order
+ * differ from what is on screen; otherwise it refreshes chip sizes and counts in place.
+ * The private schedule only carries the formatting flags that each chip image is built with.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,6 +23,10 @@
 {
 	public partial class XChipsCountsView : XTableLayoutView
 	{
+		//Fields
+		// The columns on screen from left to right; the list index is the table column.
+		private readonly List<ChipColumn> _chipColumns = new List<ChipColumn>();
+
 		//Constructor
 		public XChipsCountsView()
 		{
@@ -63,7 +69,8 @@
 			_schedule.FormatChipValuesAs100ths = formatChipValuesAs100ths;
 
 			Invalidate(); //Invalidate this graphic view
-			// Has the list report every value as changed after the formatting flags switch.
+			// Has the list report every value as changed after the formatting flags switch. The
+			// chip images stay in place, as the selected chips are still the same.
 			ChipList.NotifyAllValuesChanged();
 		}
 
@@ -74,13 +81,15 @@
 
 		private void _chipList_ChipChanged(object sender, XChipEventArgs e)
 		{
-			// Only ShowChip changes what is displayed; other chip properties are ignored.
-			if (e.PropertyName == "ShowChip")
+			// ShowChip decides which chips are displayed and ChipValue which count belongs
+			// beneath a chip; other chip properties are ignored.
+			if (e.PropertyName == "ShowChip" || e.PropertyName == "ChipValue")
 			{
 				UpdateChipDisplayDelayed();
 			}
 		}
 
+		// Also called from outside after ChipCounts has changed, to bring the counts up to date.
 		public void UpdateChipDisplayDelayed()
 		{
 			if (_delayedUpdateChipDisplay == null)
@@ -96,24 +105,35 @@
 			if (_chipList == null)
 			{
 				Clear();
+				_chipColumns.Clear();
 				return;
+			}
+
+			var chipList = _chipList.GetSelectedChips();
+
+			// The columns are kept when they already hold the selected chips in the same order.
+			bool columnsMatch = chipList.Count == _chipColumns.Count;
+			for (int i = 0; columnsMatch && i < chipList.Count; i++)
+			{
+				columnsMatch = ReferenceEquals(chipList[i], _chipColumns[i].Chip);
 			}
 
 			SuspendLayout();
 
-			//Iterate through each chip and setup the tablelayout
-			Clear();
+			if (!columnsMatch)
+			{
+				Clear();
+				_chipColumns.Clear();
+			}
 
-			// Each selected chip gets column i: image in row 0, count text in row 1.
-			var chipList = _chipList.GetSelectedChips();
-			for (int i = 0; i < chipList.Count; i++)
+			// Each selected chip without a column gets column i: image in row 0, count text in
+			// row 1. Nothing is left to build here when the columns were kept.
+			for (int i = _chipColumns.Count; i < chipList.Count; i++)
 			{
 				XChip chip = chipList[i];
 
 				//Create the chip image
 				var chipImage = new XChipImage(_schedule, chip);
-				// Chips are drawn at twice the view's font height.
-				chipImage.ChipSize = (int) (Font.Height * 2f);
 				chipImage.Margins = new XThickness(3, 6, 3, 0);
 
 				//Create Chip count text: in below row (row == 1)
@@ -122,23 +142,51 @@
 				chipCountText.WidthFillParent = true; //Set width: fill parent
 				chipCountText.TextAlign = XContentAlignment.TopCenter;
 
+				SetCellView(0, i, chipImage);
+				SetCellView(1, i, chipCountText);
+				_chipColumns.Add(new ChipColumn(chip, chipImage, chipCountText));
+			}
+
+			UpdateChipColumns();
+
+			ResumeLayout();
+		}
+
+		// Sets what can change while a column stays on screen: the chip size and the count text.
+		private void UpdateChipColumns()
+		{
+			foreach (var column in _chipColumns)
+			{
+				// Chips are drawn at twice the view's font height.
+				column.ChipImage.ChipSize = (int) (Font.Height * 2f);
+
 				int numChipsIn;
 				// A value missing from ChipCounts or counting zero shows no text; a count of 3
 				// shows "x 3".
-				if (ChipCounts.TryGetValue(chip.ChipValue, out numChipsIn) && numChipsIn > 0)
+				if (ChipCounts.TryGetValue(column.Chip.ChipValue, out numChipsIn) && numChipsIn > 0)
 				{
-					chipCountText.Text = $"x {numChipsIn}";
+					column.CountText.Text = $"x {numChipsIn}";
 				}
 				else
 				{
-					chipCountText.Text = "";
+					column.CountText.Text = "";
 				}
+			}
+		}
 
-				SetCellView(0, i, chipImage);
-				SetCellView(1, i, chipCountText);
+		// One table column: a chip with the image and the count text that show it.
+		private class ChipColumn
+		{
+			public readonly XChip Chip;
+			public readonly XChipImage ChipImage;
+			public readonly XTextView CountText;
+
+			public ChipColumn(XChip chip, XChipImage chipImage, XTextView countText)
+			{
+				Chip = chip;
+				ChipImage = chipImage;
+				CountText = countText;
 			}
-
-			ResumeLayout();
 		}
 	}
 }
